Every character loaded by hero, NPC, pet or monster id, or by direct path, gets the same ground shadow at unit scale under its model. A caller cannot ask for a wider shadow under a bulky monster, a smaller one under a pet, or none for a character that floats or stands in a preview. Adjusting it afterwards is unreliable, because on the first load the shadow arrives after the caller's callback. Let each of these loads choose its shadow size, with zero or less meaning no shadow. Calls that say nothing about the shadow must behave as they do today.

The need sits in loadPeopleFab. Once the model arrives, the method instantiates the shared shadow, parents it under the model, and sets localPosition to zero and localScale to Vector3.one. Both branches do this, the one that still has to fetch the shadow and the one that finds it in peopleShadow. Nothing in the signature lets a caller influence the result: it takes a path and a callback, and the shadow simply comes along.

The four id-based loaders add nothing to that. loadHeroFab, loadNpcFab, loadPetFab and loadMonsterFab each read a config entry, join a folder with a model name and call loadPeopleFab(path, act). A bulky monster and a small pet therefore get the same local shadow, and a character meant to hover or to be posed in a window gets one too. How many screens want something different I can only guess, but the choice probably belongs to whoever asks for the model.

It is tempting to say that a caller can fix the shadow in its own callback. That works only when the shadow is already cached, because then it is attached before ac runs. When peopleShadow is still null, ac runs as soon as the shadow has been requested, and the shadow is attached when its own load calls back. A caller that looks for the child at that moment finds nothing, and an unwanted shadow turns up later. The decision has to be known before the shadow is placed, so it has to travel with the load request.

I add one optional float, shadowScale, as the last parameter of loadPeopleFab and of the four loaders that wrap it. One number covers both needs: a positive value is the size, and zero or less means no shadow. A separate bool next to a size would allow odd combinations, such as no shadow at size two, and would need a rule for them. A shadow at scale zero could not be seen anyway, so treating zero as absent is the natural reading.

I also consider putting the size in the config tables next to mode and mode_id. That would make it a property of the character, whereas the same hero may want a shadow in battle and none in a preview. It would also change the table format, which reaches well beyond this class. A per-call argument leaves the tables alone, and a caller that does have a size in its data can still pass it through.

The default comes from a constant, PEOPLE_SHADOW_SCALE, set to 1f. Five signatures share it, and writing the literal five times invites one of them to drift. With the default, Vector3.one * 1f is exactly Vector3.one, so a call that does not mention the shadow gets the same local scale it gets now. The constant is public because it appears in public signatures and a caller may want to size relative to it.

Take loadMonsterFab(7, act) with the shadow already cached. The present lines place a clone with local scale (1, 1, 1) and then call act. The new lines do the same, because the omitted argument becomes 1f. With loadMonsterFab(7, act, 2.5f), which the present signature does not accept, the clone gets local scale (2.5, 2.5, 2.5), is still centred on the model's origin, and is in place before act runs.

Now take loadPetFab(3, act, 0f) as the very first character load. The present lines offer no way to express this: the two-argument call requests the shadow prefab, calls act, and parents a shadow when the request completes. Under the new lines the model's callback sees a scale that is not positive, hands the model to ac and returns. The shadow prefab is not even requested, peopleShadow stays null, and the next load that wants a shadow fetches it through the unchanged null check.

Both branches repeat the same placement statements, and the new size would have to go into each copy. I move them into a private static helper, placePeopleShadow, which instantiates from peopleShadow, parents the clone, and sets its position and scale. The order of those steps stays as it is in both branches. I keep it limited to placement, so the decision whether to load the prefab remains in loadPeopleFab, where the cache is checked.

The size is applied to the clone and never to the object held in peopleShadow. That matters because the cache is static and shared: if a caller asking for 2.5 changed the stored object, every later character would start from the wrong size. Since the helper writes an absolute local scale on each new clone, one request cannot leak into the next. Two loads that overlap before the cache is filled are also safe, because each callback captures its own shadowScale.

The scale is local to the model, as it is today. If the model is itself drawn at twice its size, a shadow of 1f already grows with it, and 2.5f is a factor on top of that. I think this is the useful meaning, since a caller that resizes the model later wants the shadow to follow. A world-space size would need extra arithmetic and would go stale on the next resize, so the helper's comment says plainly that the size is relative.

I leave the timing on the first load alone. Delaying ac until the shadow has arrived would give callers a neater guarantee, but it would also change when every character appears, and nothing here asks for that. A model destroyed before its shadow arrives is likewise treated exactly as before. What does need attention is the comment in loadHeroFab, which claims that act always sees the shadow. It is already too strong for the first load and would be plainly wrong for a load without one, so I reword it, along with the two descriptions that promise a shadow under every character.

On compatibility, the new parameter comes last and has a default, so ordinary two-argument calls compile unchanged. The one source form that would not is a method group, for instance passing loadPeopleFab itself where an Action with two parameters is expected, because optional parameters do not take part in that conversion. I expect callers to pass lambdas to these loaders instead, but a search for such uses is still worth doing before merging. Code built separately against the old signatures would have to be rebuilt.

A test should pin down four things, with a stand-in for the resource loading that can hold back a callback. A default load ends with one shadow child at local scale one. A load at 2.5f ends with one at 2.5 on each axis, both with an empty cache and with a filled one, and a default load after it is back at one. A load at 0f or at a negative value calls the callback once, adds no child and requests no shadow. Finally, each of the four id loaders has to pass its argument on, since forgetting one would compile silently.

@@ -3,8 +3,9 @@
  * caller's callback; this class never keeps the loaded objects. Most methods join a fixed folder
  * with a name, an index or a config-table field, then call loadPrefab, or call loadSprite and
  * assign the result to the given Image. Character loaders all go through loadPeopleFab, which
- * parents a shadow under each loaded model and caches the shadow prefab in one static field shared
- * by every caller. Reward and special-card methods first reduce their inputs to an enum value,
+ * parents a shadow of the requested size under the loaded model, or none when the size is zero or
+ * less, and caches the shadow prefab in one static field shared by every caller. Reward and
+ * special-card methods first reduce their inputs to an enum value,
  * then map that value to an effect prefab and set up its component once it arrives.
  */
 using FrameWork;
@@ -23,10 +24,16 @@
     public class GameResManager : Singleton<GameResManager>
     {
         /// <summary>
-        /// Static cache of the shadow prefab that loadPeopleFab puts under every character. It
-        /// stays null until the first shadow load calls back, and nothing shown clears it.
+        /// Static cache of the shadow prefab that loadPeopleFab puts under characters that want
+        /// one. It stays null until the first shadow load calls back, and nothing shown clears it.
         /// </summary>
         private static GameObject peopleShadow = null;
+
+        /// <summary>
+        /// Shadow size used by the character loaders when the caller does not choose one. The size
+        /// is relative to the model; zero or less loads the character without a shadow.
+        /// </summary>
+        public const float PEOPLE_SHADOW_SCALE = 1f;
 
         #region  技能 相关
         /// <summary>
@@ -133,24 +140,47 @@
         #region 人物 实体 相关
 
       
-        public void loadHeroFab(int hero_id,Action<GameObject> act)
+        public void loadHeroFab(int hero_id, Action<GameObject> act, float shadowScale = PEOPLE_SHADOW_SCALE)
         {
            
             // Takes the hero's config entry by id and appends its mode field to the hero folder.
-            // For example, a mode of "h01" gives "Art/Prefab/Unit_Prefab/Hero_new/h01". Going
-            // through loadPeopleFab gives the model a shadow before act sees it.
+            // For example, a mode of "h01" gives "Art/Prefab/Unit_Prefab/Hero_new/h01".
+            // loadPeopleFab adds the shadow at shadowScale; on the very first shadow load it may
+            // arrive after act has run.
             var curr = AppSettings.GameConfigHeroSettings.Get(hero_id);
             string path = "Art/Prefab/Unit_Prefab/Hero_new/" + curr.mode;
-            loadPeopleFab(path, act);
+            loadPeopleFab(path, act, shadowScale);
+        }
+
+        //人物影子 挂到模型下面
+        private static void placePeopleShadow(GameObject ob, float shadowScale)
+        {
+            // Always a new instance from the stored prefab, so the size set here never reaches
+            // the shared cache.
+            GameObject shedows = GameObject.Instantiate(peopleShadow);
+            // Assigning transform.parent keeps the world position, so the next two lines reset
+            // local position and scale to pin the shadow to the model's origin. The size is
+            // relative to the model and follows the model's own scale.
+            shedows.transform.parent = ob.transform;
+
+            shedows.transform.localPosition = Vector3.zero;
+            shedows.transform.localScale = Vector3.one * shadowScale;
         }
 
 		//这里用来创建人物 载体 游戏物
-	    public void loadPeopleFab(string absPath,Action<GameObject> ac){
+	    public void loadPeopleFab(string absPath, Action<GameObject> ac, float shadowScale = PEOPLE_SHADOW_SCALE){
 
             // The shadow is handled inside the model's callback because it needs the loaded object
             // as its parent.
             ResManager.Self.loadPrefab(absPath, (ob) =>
             {
+                // No shadow wanted: hand over the model without requesting the shadow prefab.
+                if (shadowScale <= 0f)
+                {
+                    ac(ob);
+                    return;
+                }
+
                 //人物的影子 为公共
                 if (peopleShadow == null)
                 {
@@ -162,26 +192,13 @@
                         // Keeps the prefab itself (not a clone) so later calls can instantiate
                         // from it without reloading.
                         peopleShadow = shadowObj;
-                        GameObject shedows = GameObject.Instantiate(peopleShadow);
-                        // Assigning transform.parent keeps the world position, so the next two
-                        // lines reset local position and scale to pin the shadow to the model's
-                        // origin at unit scale.
-                        shedows.transform.parent = ob.transform;
-
-                        shedows.transform.localPosition =Vector3.zero;
-                        shedows.transform.localScale = Vector3.one;
-
+                        placePeopleShadow(ob, shadowScale);
                     });
                 }
                 else
                 {
-                    // Cached path: a new instance from the stored prefab, placed the same way as
-                    // in the first-load branch.
-                    GameObject shedows = GameObject.Instantiate(peopleShadow);
-                    shedows.transform.parent = ob.transform;
-
-                    shedows.transform.localPosition =Vector3.zero;
-                    shedows.transform.localScale = Vector3.one;
+                    // Cached path: placed the same way as in the first-load branch.
+                    placePeopleShadow(ob, shadowScale);
                 }
                 // ac is called right after the if-block. On the first-load branch it therefore
                 // runs as soon as the shadow has been requested, and the shadow is attached only
@@ -202,34 +219,34 @@
 
         //人物 npc
 
-        public void loadNpcFab(int hero_id, Action<GameObject> act)
+        public void loadNpcFab(int hero_id, Action<GameObject> act, float shadowScale = PEOPLE_SHADOW_SCALE)
         {
             // Uses the same hero config table as loadHeroFab but the NPC folder, so one id can
             // resolve to different models in the two folders.
             var curr = AppSettings.GameConfigHeroSettings.Get(hero_id);
             string path = "Art/Prefab/Unit_Prefab/NPC/" + curr.mode;
-           loadPeopleFab(path, act);
+            loadPeopleFab(path, act, shadowScale);
         }
 
         //宠物 id
-        public void loadPetFab(int pet_id, Action<GameObject> act)
+        public void loadPetFab(int pet_id, Action<GameObject> act, float shadowScale = PEOPLE_SHADOW_SCALE)
         {
             // Pets read the pet config table and the pet folder, then get the shared shadow
-            // through loadPeopleFab.
+            // through loadPeopleFab, at the size given by shadowScale.
             var confPet = AppSettings.GameConfigPetSettings.Get(pet_id);
             string path = "Art/Prefab/Unit_Prefab/chongwu/" + confPet.mode;
-            loadPeopleFab(path, act);
+            loadPeopleFab(path, act, shadowScale);
         }
 
         //怪物 id
-        public void loadMonsterFab(int monster_id, Action<GameObject> act)
+        public void loadMonsterFab(int monster_id, Action<GameObject> act, float shadowScale = PEOPLE_SHADOW_SCALE)
         {
 
             // Monster config exposes the model as mode_id rather than mode; the path is the
             // monster folder plus that value.
             AppSettings.GameConfigMonsterSetting monsterConf = AppSettings.GameConfigMonsterSettings.Get(monster_id);
             string path = "Art/Prefab/Unit_Prefab/yaoguai/" + monsterConf.mode_id;
-            loadPeopleFab(path, act);
+            loadPeopleFab(path, act, shadowScale);
         }
 
         #endregion
